The annotation offset distance used by drawing validation can only be changed through the modal settings dialog. Anyone driving the application from a script, or working at the keyboard, has no way to set it without a window opening. Please provide a command-line form of the settings command, `-VALIDATECONFIG`. It should offer the current offset as the default, accept a new non-negative distance, and still let the user switch to the dialog. It must take the same project lock as the dialog, and say clearly whether the value was saved. The existing commands should behave as they do now.

The settings command saves only after `COMCAD.ShowModalDialog` returns `DialogResult.OK`. Everything that persists a setting sits inside that branch: taking the project lock, `ValidationUtils.WriteSettings`, assigning `AnnotationOffsetDistance`, and the two `Save` calls. The offset is a single number, yet the only road to it runs through a modal window. A script cannot answer a window, and a keyboard user has to leave the command line to change one value.

The platform has a familiar convention for this: a dialog command gets a sibling whose name starts with a hyphen and which asks its questions at the command line. I follow it with `-VALIDATECONFIG`. The name has to be public, because users and scripts type it, and whoever knows the convention will probably try it without reading anything.

I consider making the existing command decide for itself whether to show the dialog or to prompt, and I decide against it. `ValSettingsCommand` is called directly from the project manager's menus and from the summary report window, and those callers expect the dialog. A mode switch inside it would make its behaviour depend on circumstances they do not control. A separate command leaves that method public, static and without parameters, so those calls compile and act as before.

I keep the scope to the offset. The validation settings themselves go through the manager object and `WriteSettings`, and their shape belongs to other code that I would have to check before designing prompts for them. The offset is a plain property on the P&ID project part, assigned right here, so it can be asked for honestly with one numeric prompt. For everything else the prompt carries a `Dialog` keyword that hands over to `ValSettingsCommand`, so a user who starts at the keyboard is not stranded.

The saving sequence is the part I do not want twice. It takes the lock with retries, gives up if there is none, writes the settings, sets the offset, saves the P&ID part, and then saves the piping part if there is one. If the new command had its own copy, the two could drift, and the lock is the piece where drift would hurt most. So I move the sequence into a private `SaveSettings` that both commands use, and it keeps that order.

Two things vary between the callers. The first is the window handle passed to `TryGetProjectLockWithRetry`. The dialog passes its own handle today and continues to; the command-line form has no dialog, so it passes the application's main window handle. The retry helper probably uses it as the parent for whatever it shows while it waits. That means a locked project may still bring up a window during a script, which is worth checking, but bypassing the lock to avoid it would be far worse.

The second is the manager. The dialog command passes it so that `WriteSettings` runs. The command-line form passes null, and `SaveSettings` then leaves the validation settings alone. I prefer that to reading settings only to write them back, because changing an offset should not rewrite unrelated data. Both parts are still saved, so the project side of the operation is the same for either route.

The present block does a bare `return` when the lock is null, and says nothing itself. For the dialog I keep that: its caller ignores the result of `SaveSettings`, and the method ends there as it does now. At the command line silence would be misleading, since someone reading a script's output could not tell a saved value from a lost one. `SaveSettings` therefore returns a bool, and the new command prints either the value it saved or a statement that the project could not be locked and nothing was saved.

Take a project whose offset is 0.25 and a user who wants 0.5. Under the present lines the only way is to open the dialog, enter 0.5 and press OK, after which the lock is taken, the settings are written and the parts are saved. Under the new lines that still works identically. In addition, typing `-VALIDATECONFIG` and answering 0.5 takes the lock, assigns 0.5, saves the parts and prints that the annotation offset distance is set to 0.5.

Now take the same project and press Enter at the prompt. The default is the current value, so the result is 0.25, it equals the stored offset, and the command finishes without taking the lock or saving anything. The exact comparison of doubles is deliberate: an accepted default comes back as the same number, and any typed value that differs, however slightly, is a real change. Escape, or any status other than OK or the keyword, also ends the command with nothing saved.

Negative input is refused by the prompt through `AllowNegative`, since a negative distance makes no sense as an offset. Zero stays allowed. The dialog's own limits still have to be compared with this; if it proves stricter, the prompt should match it. I treat the offset as a `double`, which is what a distance property of this kind almost certainly is and what the numeric prompt returns.

The prompt needs an editor, and `PrintPromptMessage` already reaches for the active document to get one. I pull that lookup into a small `GetActiveEditor` that returns null when no document is active, and use it from both places. `PrintPromptMessage` keeps the call inside its try block, so it still drops the message without a document and still swallows a failed write. The new command simply stops if there is no editor, because there is nowhere to ask the question.

Registration needs some care. The comment on the constants says each one doubles as global name, localized name id and help topic, and that cannot hold here. A localized id would need a resource entry that does not exist, so I pass null for it and point the help topic at the existing settings topic. The comment gets corrected to say so. The prompt and result texts are plain English for the same reason and can move into the resources later; the precondition failure reuses the existing localized message. The file's header also needs to count five commands and say that this one touches only the offset.

A test should pin down that answering 0.5 stores 0.5 and saves, that accepting the default or cancelling saves nothing, that a negative answer is rejected, and that `Dialog` reaches the settings dialog. With a null lock, the offset must stay as it was and the failure text must appear. The dialog route needs a check that the settings are still written before the offset is stored. The existing tests run `VALIDATE` by name with empty input, which is another reason to put the prompt in a command of its own: that run must never meet a question.

@@ -1,9 +1,11 @@
 /*
- * Registers four AutoCAD commands for drawing validation: edit settings, validate with a summary,
- * show the summary report and hide it. Each command first checks a ValidationUtils precondition.
- * When the check fails, the command writes a localized message to the active document's command
- * line and stops. The settings and report commands work through the shared ValidationSingleton
- * manager. When the report cannot be shown, the two report commands also clear
+ * Registers five AutoCAD commands for drawing validation: edit settings in a dialog, set the
+ * annotation offset at the command line, validate with a summary, show the summary report and
+ * hide it. Each command first checks a ValidationUtils precondition. When the check fails, the
+ * command writes a localized message to the active document's command line and stops. The settings
+ * dialog and report commands work through the shared ValidationSingleton manager; the command-line
+ * form changes only the annotation offset, under the same project lock as the dialog.
+ * When the report cannot be shown, the two report commands also clear
  * ValidationSingleton.ErrorHistory.
  */
 using System;
@@ -25,11 +27,13 @@
         #region "Class Constants"
         /// <summary>
         /// Each command constant serves as the global name, the localized name id and the help
-        /// topic of its command attribute.
+        /// topic of its command attribute. The command-line form of the settings command is the
+        /// exception: it has no localized name and shares the help topic of the dialog command.
         /// </summary>
         const string kCmdGroupName = "ValidateCommands";
         const string kCmdValidate = "VALIDATE";
         const string kCmdValidateConfig = "VALIDATECONFIG";
+        const string kCmdValidateConfigCmdLine = "-VALIDATECONFIG";
         const string kCmdValidateSummary = "VALIDATESUMMARY";
         const string kCmdValidateSummaryClose = "VALIDATESUMMARYCLOSE";
         #endregion
@@ -65,30 +69,60 @@
                 // Only OK leads to saving; cancelling skips the lock and every save.
                 if (COMCAD.ShowModalDialog(dlgValidationSettings) == DialogResult.OK)
                 {
-                    // The lock on the owning plant project is taken with retries, using the dialog
-                    // handle, before anything is written. The using block releases it after the
-                    // saves.
-                    using (Common.FileLock p = PnPCommonUIMgdCs.PnPCommonUtilClass.TryGetProjectLockWithRetry(dlgValidationSettings.Handle, projectPnIDPart.OwnerPlantProject))
-                    {
-                        //if no lock is returned then we have to assume projectPnIDPart has changed too.
-                        if (p == null) return;
-
-                        // Post the settings to the AcPpValidationManager object
-                        ValidationUtils.WriteSettings(vmgr);
-
-                        // Save the annotation offset
-                        projectPnIDPart.AnnotationOffsetDistance = dlgValidationSettings.AnnotationOffsetDistance;
-                        // The P&ID part is saved with the new offset first, and the piping part
-                        // after it.
-                        projectPnIDPart.Save();
-                        if (prj != null)
-                            prj.Save();
-                    }
+                    // The dialog handle is the owner for the lock retries. Without a lock nothing
+                    // is saved and the command just ends.
+                    SaveSettings(dlgValidationSettings.Handle, projectPnIDPart, prj, dlgValidationSettings.AnnotationOffsetDistance, vmgr);
                 }
             }
 
             
         } //end ValSettingsCommand
+        /// <summary>
+        /// Validation Settings Command, command-line form: sets the annotation offset distance
+        /// </summary>
+        [CommandMethod(kCmdGroupName, kCmdValidateConfigCmdLine, null,
+              (CommandFlags.NoBlockEditor |
+               CommandFlags.Session), 
+               null, null, kCmdValidateConfig)]
+        public static void ValSettingsCommandLine()
+        {
+            if (!ValidationUtils.IsOkayForValidateConfigCommand())
+            {
+                PrintPromptMessage(LocalResources.IDS_VALCONFIG_ERROR_INFORMATION + "\n");
+                return;
+            }
+
+            // Without an active document there is no command line to prompt on.
+            Editor ed = GetActiveEditor();
+            if (ed == null) return;
+
+            Project projectPnIDPart = ValidationUtils.GetCurrentProjectPnIDPart();
+            double currentOffset = projectPnIDPart.AnnotationOffsetDistance;
+
+            PromptDoubleOptions options = new PromptDoubleOptions("\nSpecify annotation offset distance or");
+            options.Keywords.Add("Dialog");
+            options.AllowNegative = false;
+            options.DefaultValue = currentOffset;
+            options.UseDefaultValue = true;
+
+            PromptDoubleResult result = ed.GetDouble(options);
+            // Dialog is the only keyword; it hands over to the dialog form of the command.
+            if (result.Status == PromptStatus.Keyword)
+            {
+                ValSettingsCommand();
+                return;
+            }
+
+            // Cancelling or accepting the current value skips the lock and every save.
+            if (result.Status != PromptStatus.OK || result.Value == currentOffset) return;
+
+            // Only the offset changes here, so no manager is passed and the validation settings
+            // are left as they are.
+            if (SaveSettings(COMCAD.MainWindow.Handle, projectPnIDPart, ValidationUtils.GetCurrentProjectPipingPart(), result.Value, null))
+                PrintPromptMessage(string.Format("\nAnnotation offset distance set to {0}.\n", result.Value));
+            else
+                PrintPromptMessage("\nThe project could not be locked. The annotation offset distance was not saved.\n");
+        } //end ValSettingsCommandLine
         /// <summary>
         /// Validate Command
         /// </summary>
@@ -156,14 +190,49 @@
         } //end ValidateSummaryReportClose
         #endregion
 
+        /// <summary>
+        /// Saves the annotation offset, and the validation settings when a manager is given, under
+        /// the project lock. Returns false, with nothing saved, when the lock is not obtained.
+        /// </summary>
+        private static bool SaveSettings(IntPtr ownerHandle, Project projectPnIDPart, Project prj, double annotationOffset, Validation.AcPpValidationManager vmgr)
+        {
+            // The lock on the owning plant project is taken with retries before anything is
+            // written. The using block releases it after the saves.
+            using (Common.FileLock p = PnPCommonUIMgdCs.PnPCommonUtilClass.TryGetProjectLockWithRetry(ownerHandle, projectPnIDPart.OwnerPlantProject))
+            {
+                //if no lock is returned then we have to assume projectPnIDPart has changed too.
+                if (p == null) return false;
+
+                // Post the settings to the AcPpValidationManager object
+                if (vmgr != null)
+                    ValidationUtils.WriteSettings(vmgr);
+
+                // The P&ID part is saved with the new offset first, and the piping part after it.
+                projectPnIDPart.AnnotationOffsetDistance = annotationOffset;
+                projectPnIDPart.Save();
+                if (prj != null)
+                    prj.Save();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the editor of the active document, or null when no document is active.
+        /// </summary>
+        private static Editor GetActiveEditor()
+        {
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            return doc != null ? doc.Editor : null;
+        }
+
         private static void PrintPromptMessage(string message)
         {
             // The message is dropped when no document is active. Any exception is swallowed, so a
             // failed write never aborts the calling command.
             try
             {
-                Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                if(doc != null) doc.Editor.WriteMessage(message);
+                Editor ed = GetActiveEditor();
+                if(ed != null) ed.WriteMessage(message);
             }
             catch(System.Exception)
             {
